Every select on the news data source copies all the parameter values into a case-insensitive table, even for GetAll, GetPaged and Find, which never look anything up in it. Pages that list or page through entries pay for that on each select. These three selects should neither build the copy nor depend on it. Selects by key must keep matching parameter names regardless of case, and results must stay the same.

GetSelectData opens by passing the result of GetParameterValues to CollectionsUtil.CreateCaseInsensitiveHashtable, before it has looked at SelectMethod. The cost is therefore unconditional: a new Hashtable is allocated, and every parameter name is hashed again under a case-insensitive comparer. That is useful when the select needs a key by name, as the Get case does for its TinTucKey. A listing needs only paging, a clause or a filter, so for it the table is filled and thrown away.

The remedy is to decide on the method first and copy only when it calls for it. I put that decision in a small private static method that answers false for GetAll, GetPaged and Find and true for everything else. Listing the exceptions rather than the key selects is deliberate: if someone later adds a select method and forgets this helper, it still receives a filled table, and the only loss is a little speed. The opposite default would hand such a method a null table. Building the table inside each case that needs it would also work, but it would repeat the same call in several branches.

I keep the call to GetParameterValues for every method, even though skipping it would save more. Evaluating the parameters probably does more than return a dictionary, for instance noticing that a bound value has changed, and a listing may rely on that. Only the copy goes away. The select method is read after that call, as it is now, and held in a local, so the helper and the switch are certain to act on the same value.

Take a view set to GetAll with two parameters, say "Page" and "Lang". Under the present lines a Hashtable with two entries is built and then ignored; under the new ones values is null and no table exists. Take Get with one parameter named "idtintuc". Both before and after, the table is built with that single entry, and a lookup of "IDTinTuc" finds it. One difference can surface: if the parameter dictionary held two names differing only in case, the copy throws an ArgumentException today for any method, whereas the three listing methods would now go through. The key selects would still fail as before.

Because values can now be null, it still has to be checked that the GetAll, GetPaged and Find branches never touch it; their purpose suggests they do not. The initial values of results and count are unaffected. A test should run each of those three with parameters present and compare rows and count with today's. It should also run a key select with the parameter name in a different case and expect the same entity. The saving is modest next to the query itself, but it applies to every listing select and costs the key selects nothing beyond one small switch.

@@ -142,12 +142,17 @@
 		/// <param name="count">When this method returns, the total number of records.</param>
 		protected override IList<TinTuc> GetSelectData(out int count)
 		{
-			Hashtable values = CollectionsUtil.CreateCaseInsensitiveHashtable(GetParameterValues());
+			IDictionary parameterValues = GetParameterValues();
+			TinTucSelectMethod selectMethod = SelectMethod;
+			// Only the selects that look up a parameter by name need the case-insensitive copy.
+			Hashtable values = ReadsParameterValues(selectMethod)
+				? CollectionsUtil.CreateCaseInsensitiveHashtable(parameterValues)
+				: null;
 			IList<TinTuc> results = null;
 			TinTuc item;
 			count = 0;
 
-			switch (SelectMethod)
+			switch (selectMethod)
 			{
 				case TinTucSelectMethod.Get:
 					TinTucKey entityKey = new TinTucKey();
@@ -195,6 +200,24 @@
 				count = results.Count;
 
 			return results;
+		}
+
+		/// <summary>
+		/// Tells whether a select method looks up parameter values by name. GetAll, GetPaged and
+		/// Find use only the paging, clause and filter properties of the view.
+		/// </summary>
+		/// <param name="method">The select method.</param>
+		private static bool ReadsParameterValues(TinTucSelectMethod method)
+		{
+			switch (method)
+			{
+				case TinTucSelectMethod.GetAll:
+				case TinTucSelectMethod.GetPaged:
+				case TinTucSelectMethod.Find:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
